The event popup handles slot bookkeeping that does not line up in the worst way: it throws. If the event list holds the same event info twice, building the slots stops partway with a bare dictionary exception. A reserved or expiring event whose slot object is missing or already destroyed causes a null reference. A slot that fails to load from its prefab is skipped without a word. Each of these cases should be reported with a clear message naming the event, and the popup should keep working for every other event instead of breaking.

The popup keeps one slot object per event info in the `events` dictionary. Inactive events also sit in `reservedEvents` and are polled until they become active. Several paths assume the dictionary and the slot objects are always consistent. When they are not, the code fails with a generic exception or gives no signal at all.

In `CheckReservedEvents`, the result of `events.TryGetValue` is ignored and `obj.SetActive(true)` is called straight away. If the entry is missing, `obj` is null. If the slot was destroyed, Unity's null check treats it as null too. Either way `obj.SetActive(true)` throws. It escapes `CheckReservedEvents`, which probably ends the polling coroutine that calls it. Every other reserved event then loses its chance to appear, and `removeCache` keeps whatever was already added. I want this case reported with a warning. The event should go out of the reserved set through `removeCache` and out of `events`, and the loop should continue. A slot that no longer exists can never be shown, so polling it again is pointless. Removing it from `events` inside the loop is safe because the loop enumerates `reservedEvents`, not `events`.

`AddEvent` calls `events.Add(info, obj)`. The field comment already says this throws on a duplicate info. Suppose `GetEventList()` returns the same info twice, both with `isShow` true. Today the second `AddEvent` throws ArgumentException. `InitSlot` stops there, every later event in the list gets no slot, and the code after the loop never runs. The second slot object also stays attached to the grid, untracked. With the change, a `ContainsKey` check runs before the object is activated or registered. It logs a warning naming the event, destroys the extra slot with `GameObjectUtils.SafeDestroy`, and returns, so the loop goes on with the next event. I considered letting the later entry replace the earlier one. That would orphan a slot that may already have been initialised with `OnEventExpired`, so keeping the first is safer. The field comment describes the old throwing behaviour, so it has to change to describe the new one.

Also in `AddEvent`, an object without `UIGameEventSlot` is quietly left in the grid. The comment says it stays there untracked, and I keep that behaviour. I only add a warning, because a prefab missing its slot component is a content mistake someone should notice. In `InitSlot`, a null from `CreateSlot` likewise just `continue`s. `CreateSlot` returns null when `_prefabName` is empty, and probably when the attach fails. I add an error that names `_prefabName` and the event. I also guard against `GetEventList()` returning null, which would otherwise throw on `eventes.Count`. In that case the method logs and returns, because with no list there is nothing to lay out or poll.

In `OnEventExpired`, the invalid branch passes a possibly null `eventObj` to `SafeDestroy`, which by its name probably tolerates null, and then removes the entry. The inactive branch calls `eventObj.SetActive(false)` unconditionally. If the event has no live slot, that throws. Reserving it would also only move the crash into the next poll. So when `eventObj` is null, the branch logs a warning and drops the entry from `events` without reserving it. The three-outcome comment above the branches still holds for events that have a slot, and the new inline comment explains the exception.

Messages use a fixed `[UIGameEventPopup]` prefix and format the event info with `{0}` or `{1}`. They therefore show whatever `ToString` the info type provides, which may be only its type name unless it is overridden. They go through `Debug.LogWarning`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from UnityEngine, which the file already imports. A failed slot creation is the only case logged as an error, because it means broken content. The others are recoverable inconsistencies.

Nothing visible from outside changes when the data is consistent. Active events are still initialised, inactive ones are still hidden and reserved, and the grid is still repositioned after each change. Only the failure cases change: they become messages and local clean-up instead of exceptions.

Tests should pin down four cases. A list with a duplicate shown event should yield one tracked slot, one warning, and slots for the events after it. A reserved event whose slot object is destroyed before the next poll should log once, leave `reservedEvents`, and not stop later activations. An expiring, still-valid but inactive event with no dictionary entry should log and not be reserved. An empty `_prefabName` should produce one error per shown event and no exception.

@@ -37,8 +37,8 @@
     private MaldivesEvent _eventInstance;
 
     /// <summary>
-    /// Maps each event info to its slot object; adding the same info twice would make
-    /// Dictionary.Add throw.
+    /// Maps each event info to its slot object. A duplicate info is reported and its extra slot
+    /// discarded, since each info may own only one slot.
     /// </summary>
     private Dictionary<InGameEventInfo, GameObject> events = new Dictionary<InGameEventInfo, GameObject>();
 
@@ -87,7 +87,16 @@
             }
 
             GameObject obj = null;
-            events.TryGetValue(eventInfo, out obj);
+            if (!events.TryGetValue(eventInfo, out obj) || obj == null)
+            {
+                // The slot is gone, so there is nothing left to show; drop the event from the
+                // reserved set instead of failing on every poll.
+                Debug.LogWarningFormat("[UIGameEventPopup] Reserved event {0} has no slot object; it is no longer polled.", eventInfo);
+                events.Remove(eventInfo);
+                removeCache.Add(eventInfo);
+                continue;
+            }
+
             obj.SetActive(true);
 
             var slot = obj.GetComponent<UIGameEventSlot>();
@@ -146,6 +155,12 @@
     private void InitSlot()
     {
         var eventes = _eventInstance.GetEventList();
+        if (eventes == null)
+        {
+            Debug.LogWarning("[UIGameEventPopup] Event list is null; no event slots are created.");
+            return;
+        }
+
         for (int idx = 0; idx < eventes.Count; idx++)
         {
             var info = eventes[idx];
@@ -158,6 +173,7 @@
             var slotObj = CreateSlot();
             if (slotObj == null)
             {
+                Debug.LogErrorFormat("[UIGameEventPopup] Could not create a slot from prefab '{0}' for event {1}.", _prefabName, info);
                 continue;
             }
 
@@ -188,6 +204,14 @@
         var slot = obj.GetComponent<UIGameEventSlot>();
         if (slot == null)
         {
+            Debug.LogWarningFormat("[UIGameEventPopup] Slot object {0} has no UIGameEventSlot; event {1} is not tracked.", obj.name, info);
+            return;
+        }
+
+        if (events.ContainsKey(info))
+        {
+            Debug.LogWarningFormat("[UIGameEventPopup] Event {0} already has a slot; the extra slot is discarded.", info);
+            GameObjectUtils.SafeDestroy(obj);
             return;
         }
 
@@ -246,8 +270,18 @@
         }
         else if (!eventInfo.CheckActive())
         {
-            eventObj.SetActive(false);
-            ReserveEvent(eventObj, eventInfo);
+            if (eventObj == null)
+            {
+                // Without a slot the event could never be shown again, so it is dropped rather
+                // than reserved.
+                Debug.LogWarningFormat("[UIGameEventPopup] Expired event {0} has no slot object; it is not reserved.", eventInfo);
+                events.Remove(eventInfo);
+            }
+            else
+            {
+                eventObj.SetActive(false);
+                ReserveEvent(eventObj, eventInfo);
+            }
         }
 
         Reposition();
